The upgrade preview on the perk panel shows only one current → next pair, even when a perk has several values in its description. An unchanged value can hide the one that really improves, and the label can stay up with a previous perk's numbers when there is nothing to compare.

Show every value the upgrade changes, in the perk's own order and one per line, with a per-panel choice to keep them on one line. Leave out unchanged values, show a value with no current counterpart on its own, and hide the label when nothing changes. Players need this to judge a purchase.

The preview label is Percentage, and two statements feed it, one for the step to level 2 and one for the step to level 3. Both assign Percentage.text outright, from percentageTemplate with x% and y% swapped for the two values. They sit in a loop over PerkObject.Variables, so each variable that reaches the assignment replaces what the previous one wrote. Only the last variable is left when the loop ends.

Take a perk going from level 1 to 2 with two variables, the first with values 10% and 20%, the second with 2s and 3s. Today the label first receives 10% → 20% and then 2s → 3s, and the player sees only the second pair. If the second variable is instead 5% at both levels, the label reads 5% → 5% and the real improvement is lost. With the new lines the first case shows both pairs on two lines, and the second shows only 10% → 20%.

Visibility has a related problem. The label is switched on by Upgrade && PerkLevel > 1, before any text is written, and that condition says nothing about whether there is a pair to show. Text is only written for tiered perks, and an empty value is skipped according to the comment above the loop. In those cases the label is active but keeps whatever text it had.

That matters because the panel is reused. I know that the shop assigns the selected item's perk to a single preview panel, sets Upgrade from the current tab and calls UpdateItem. So after a perk that showed 10% → 20%, selecting one that writes nothing can leave 10% → 20% standing beside the wrong name. Deciding visibility from the collected pairs solves this and the overwriting together.

I therefore collect the pairs in a list while the loop runs and write the label once at the end. The list is cleared where the label used to be switched on, which is ahead of the null checks, so a call without a perk also starts empty. Clearing it only beside the loop would be wrong, since a perk that never enters the loop would inherit the previous entries. A private field that is cleared avoids a new list on every refresh, though the main reason is that the helper methods can share it without passing it around.

Appending to Percentage.text directly would be the smaller step, but it needs a reset beforehand and a check for whether a separator is due, and visibility would then hang on testing the label's own string. Putting the pairs inside the description is another route, and it would tie each number to its sentence. It also changes how the description reads and leaves the existing label without a job, so I keep the label and follow the order of Variables, which lets a player match lines to the text as long as the variables are authored in reading order.

Unchanged values are left out by comparing the two strings directly. The values are authored text that may carry a percent sign or a unit, so parsing numbers would be fragile and gain little. The consequence is that 10% and 10.0% count as different, which is a matter for the perk data. A perk whose values are all the same for the step now shows no label, where it used to show something like 5% → 5%.

A variable may also have no current value and only start at the previewed level. The template would then give an arrow with nothing before it, which looks broken in a list. AddComparison puts the next value in the list alone in that case. The reverse, an empty next value, should not reach the helper, because the comment on the loop says such a value leaves its token in place; I extend that comment to say that it is left out of the comparison as well.

Stacking the pairs makes the label taller, and it was probably laid out for one line. I can't assume every panel has room, so SingleLineComparison is a public bool in the inspector that joins the pairs with a comma instead. It is false by default, so a panel built from code or an existing prefab gets one pair per line without being touched. A perk with a single variable that changes from one value to another looks the same under either setting, and the same as today, because there is nothing to join. A bool is easier to set in the inspector than a separator string holding a line break.

Outside a preview nothing should change. Both calls to AddComparison stay under the Upgrade check, so without it the list remains empty and the label is hidden, which is what the old condition gave too. The equip slots in character select call UpdateItem as well and are probably in this state. A preview that lands on PerkLevel 1 had the label hidden before, and it stays hidden, because only the steps to levels 2 and 3 add pairs.

The label is now switched on at the end of UpdateItem instead of midway. Nothing between the two points in the places I touch depends on it being active, and setting the text straight after activation is harmless. I leave the description's own replacement alone: if a preview ever goes past the last level, whatever the description shows then is a separate question, and here the label simply disappears because no step was recorded.

A test should pin down the two-variable case in both layouts, including the order, and the case where the second value is unchanged. It should check that a value with an empty current side appears without an arrow. The most useful one reuses a single component: preview a perk with a changing value, then one with no values to compare, and assert that the label is inactive. Calling UpdateItem twice on the same perk should also give the same text both times, which guards the clearing of the list.

@@ -1,10 +1,11 @@
 /*
  * Fills a perk detail panel from a PerkObject: name, icon, tier badge, and a description whose
  * placeholders are replaced by the values for the perk's level. UpdateItem reads the unlocked
- * level from save data and can preview the next level. With no perk, it hides the text parts and
- * shows NameEquip instead.
+ * level from save data and can preview the next level; Percentage then lists every value that the
+ * upgrade changes. With no perk, it hides the text parts and shows NameEquip instead.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
 	public TextMeshProUGUI Percentage;
 
 	/// <summary>
-	/// When an upgrade is previewed, x% and y% are replaced with the current and next tier values.
+	/// When an upgrade is previewed, x% and y% are replaced with the current and next tier values
+	/// of one description variable. Every variable that changes gets its own copy.
 	/// </summary>
 	readonly string percentageTemplate = "<color=white>x% → </color>y%";
+
+	/// <summary>
+	/// The filled templates of the current preview, in the order of the perk's variables.
+	/// </summary>
+	readonly List<string> comparisons = new List<string>();
 
 	[HideInInspector]
 	public int PerkLevel;
@@ -38,6 +45,9 @@
 
 	[Space]
 	public bool UpdateOnStart;
+
+	[Tooltip("Show the values changed by an upgrade on one line instead of one per line.")]
+	public bool SingleLineComparison;
 
 	void Awake ()
 	{
@@ -77,7 +87,8 @@
 		// The sprite index is clamped to 1 to 3, so level 0 uses the tier 1 sprite.
 		Tier.overrideSprite = !Upgrade ? TierSprites[Mathf.Clamp(PerkLevel, 1, 3)] : TierSpritesUpgrade[Mathf.Clamp(PerkLevel, 1, 3)];
 
-		Percentage.gameObject.SetActive(Upgrade && PerkLevel > 1);
+		// Start empty for every perk, so no values of the last one shown are left over.
+		comparisons.Clear();
 
 		if (!isNull)
 		{
@@ -98,7 +109,7 @@
 		{
 			// Only tiered perks, those with a level 2 or 3 cost, get placeholder replacement.
 			// Levels 0 and 1 use value 0, level 2 uses value 1 and level 3 uses value 2; an empty
-			// value leaves the token in place.
+			// value leaves the token in place and is left out of the upgrade comparison.
 			if (PerkObject.Level2Cost > 0 || PerkObject.Level3Cost > 0)
 			{
 				for (int i = 0; i < PerkObject.Variables.Length; i++)
@@ -121,7 +132,7 @@
 							if (Upgrade)
                             {
 								// For example, previewing level 1 to 2 shows value 0 → value 1.
-								Percentage.text = percentageTemplate.Replace("x%", variable.DescriptionValues[0]).Replace("y%", variable.DescriptionValues[1]);
+								AddComparison(variable.DescriptionValues[0], variable.DescriptionValues[1]);
 							}
 						}
 					}
@@ -134,12 +145,46 @@
 
 							if (Upgrade)
 							{
-								Percentage.text = percentageTemplate.Replace("x%", variable.DescriptionValues[1]).Replace("y%", variable.DescriptionValues[2]);
+								AddComparison(variable.DescriptionValues[1], variable.DescriptionValues[2]);
 							}
 						}
 					}
 				}
 			}
 		}
+
+		ShowComparisons();
+	}
+
+	/// <summary>
+	/// Records the step of one variable from the current to the previewed level. A value that
+	/// stays the same is left out, because the upgrade does nothing for it.
+	/// </summary>
+	void AddComparison (string current, string next)
+	{
+		if (current == next)
+			return;
+
+		if (string.IsNullOrEmpty(current))
+		{
+			// The value only starts at the previewed level, so there is nothing to put before the arrow.
+			comparisons.Add(next);
+		}
+		else
+		{
+			comparisons.Add(percentageTemplate.Replace("x%", current).Replace("y%", next));
+		}
+	}
+
+	/// <summary>
+	/// Writes the recorded steps to Percentage, or hides it when there are none.
+	/// </summary>
+	void ShowComparisons ()
+	{
+		bool hasComparisons = comparisons.Count > 0;
+
+		Percentage.gameObject.SetActive(hasComparisons);
+		if (hasComparisons)
+			Percentage.text = string.Join(SingleLineComparison ? ", " : "\n", comparisons);
 	}
 }
